The detail and simple chart painters spell out the same grid-drawing work again and again. The detail view has four nearly identical loops for its vertical column separators. Its dotted sub-row lines are written as separate p1/p2 blocks or loops in both the left and right blocks, and the simple view repeats the same loops over its own local grid. Both painters also duplicate the code that swaps the PictureBox bitmap.

I want this drawing logic in one place so the layout is easier to read and change. The rendered charts must stay pixel for pixel as they are now.

Both painters build their frames from low-level DrawLine calls in one of two shapes. One is a vertical line at each of a run of column coordinates, spanning two row coordinates. The other is a horizontal line at each of a run of row coordinates, spanning two column coordinates. Paint_Xiaoyun_Detail writes the vertical shape four times as `for (i = 1; i <= 9; i++)` loops over `Frame_Col[4 + i - 1]`, once for each section: the header band, the main block, the twelve-stage block and the nayin row. It writes the horizontal shape as two right-block dotted loops, one left-block dotted loop, two single dotted lines at rows 6 and 8, and two single solid lines at row 9. Paint_Xiaoyun_Simple repeats the vertical shape twice over `col[3..11]` and the horizontal shape once over `row[2..11]`.

Each instance goes through the shared `p1`/`p2` locals or builds its Points inline. The detail painter also declares `p1` and `p2` at the top and resets them to default at the very end. Those resets do nothing useful because the locals go out of scope immediately afterwards.

The index arithmetic is where mistakes would hide. `4 + i - 1` for `i` from 1 to 9 means columns 4 through 12. `5 + i - 1` for 1 to 4 means rows 5 through 8, and `12 + i - 1` for 1 to 3 means rows 12 through 14. A reader has to work each of these out, and changing one section means finding and matching every copy.

The image swap is duplicated too. Both painters dispose `PictureBox_Xiaoyun.Image` if it is not null, set it to null, and then assign the new bitmap. Each copy carries its own comment explaining the ownership.

I plan two small drawing helpers and one image helper, all on the form. The vertical helper takes the Graphics, a Pen, a coordinate array, an inclusive first and last index, and the two y values. The horizontal helper takes the same arguments, with x values in place of y values. Passing the array and an index range, rather than precomputed coordinates, lets the detail painter pass `Frame_Col` and `Frame_Row` and the simple painter pass its local `col` and `row`. This keeps the Simple summary true: it still draws from its own local grid, not the shared GDI_data arrays.

I considered a helper that draws a whole bordered section: rectangle, separators and dotted rows in one call. The sections do not share one shape, though. The header band and the nayin row have no dotted rows. The main block has a solid row-9 line as well as dotted rows 5 to 8. The left block uses `Frame_Col[0]` to `Frame_Col[2]` for borders but `Frame_Col[1]` to `Frame_Col[2]` for dotted lines. A combined helper would need so many switches that it would be harder to read than the calls it replaces.

I also leave the DrawRectangle calls alone. Each is already a single line, and wrapping them would add indirection without removing anything.

Pixel output depends on which lines are drawn, with which pen, in which order, and possibly on line direction. Order matters where a dotted Gainsboro line crosses a solid Gray separator, because the later line wins at the crossing pixels. I keep the same call sequence in the right block: header rectangle, header separators, main rectangle, row-9 line, main separators, dotted rows 5 to 8, twelve-stage rectangle, its separators, dotted rows 12 to 14, nayin rectangle, nayin separators.

Direction could matter at line ends. The header and nayin loops draw from the lower row to the upper one, `Frame_Row[1]` to `Frame_Row[0]` and `Frame_Row[17]` to `Frame_Row[16]`, while the other two loops draw top to bottom. The vertical helper draws from its first y argument to its second, so I pass the rows in the same order the loops use now rather than normalising them.

For an example at DpiScale 1, GDI_data gives `Frame_Col[4..12]` as 205, 291 and so on up to 893. `Frame_Row[0]` is 5 and `Frame_Row[1]` is 25.

Today the header-band loop draws nine solid gray lines: (205, 25) to (205, 5), then (291, 25) to (291, 5), and so on up to x = 893. The new call, with first index 4, last index 12 and y values `Frame_Row[1]` then `Frame_Row[0]`, yields exactly those nine lines in the same order and direction.

In the simple view at scale 1, `col[2]` is 103 and `col[12]` is 963, and `row[2..11]` runs 35, 56 and so on up to 224. The dotted loop draws ten lines from (103, 35) to (963, 35) down to (103, 224) to (963, 224). The horizontal helper, called with `row`, indices 2 and 11, and x values `col[2]` and `col[12]`, produces the same ten lines.

The single lines become one-element ranges of the horizontal helper: rows 6 and 8 in the left block, and row 9 in both blocks. I accept the slightly odd look of a range like 6 to 6. In exchange, every horizontal frame line in the painter goes through the same call, and the left-block calls line up visibly with the right-block ones. Once nothing uses `p1` and `p2`, their declarations and the trailing resets go.

The helpers use their own loop variable, so the frame drawing no longer leaves a value in the painter's shared `i`. The text loops further down probably reset `i` before reading it, as the `while` loops in the simple painter do. I still have to confirm this in the detail painter before relying on it.

The image helper does exactly what both copies do now: dispose the old image if there is one, clear the property, then assign the new bitmap. Both painters call it at the same point as now, before their Graphics and drawing tools are disposed.

The ownership comment moves with the helper, and the detail painter keeps a short note that the bitmap is deliberately left undisposed. The simple painter's comment, "As in the detail view…", would otherwise describe code that is no longer written out there, so I reword it to point at the shared replacement.

Nothing visible to callers changes. SetPublicPar, Paint_Xiaoyun and the public fields keep their names. The new members are private, and the form is still constructed the same way from Program.

A useful check renders both views into bitmaps at DpiScale 1 and 1.25 before and after the change and compares them pixel by pixel, using full 100-row tables with five-character cells in detail columns 1 and 2. It should also page the detail view through decades 0 and 9, to confirm the separators and dotted rows stay identical on every page.

@@ -236,71 +236,26 @@
 			// Alpha 68 over the configured frame colour tints the band between Frame_Row[3] and
 			// Frame_Row[4].
 			SolidBrush brushRec = new SolidBrush(Color.FromArgb(68, Module_Setting.Setting_FrameLineColor));
-			Point p1 = default(Point);
-			Point p2 = default(Point);
 			gs.DrawRectangle(penSolid, this.Frame_Col[0], this.Frame_Row[0], this.Frame_Col[2] - this.Frame_Col[0], this.Frame_Row[1] - this.Frame_Row[0]);
 			gs.DrawRectangle(penSolid, this.Frame_Col[0], this.Frame_Row[2], this.Frame_Col[2] - this.Frame_Col[0], this.Frame_Row[10] - this.Frame_Row[2]);
-			p1 = new Point(this.Frame_Col[0], this.Frame_Row[9]);
-			p2 = new Point(this.Frame_Col[2], this.Frame_Row[9]);
-			gs.DrawLine(penSolid, p1, p2);
+			this.DrawHorizontalLines(gs, penSolid, this.Frame_Row, 9, 9, this.Frame_Col[0], this.Frame_Col[2]);
 			gs.DrawRectangle(penSolid, this.Frame_Col[0], this.Frame_Row[11], this.Frame_Col[2] - this.Frame_Col[0], this.Frame_Row[15] - this.Frame_Row[11]);
 			gs.DrawRectangle(penSolid, this.Frame_Col[0], this.Frame_Row[16], this.Frame_Col[2] - this.Frame_Col[0], this.Frame_Row[17] - this.Frame_Row[16]);
-			p1 = new Point(this.Frame_Col[1], this.Frame_Row[6]);
-			p2 = new Point(this.Frame_Col[2], this.Frame_Row[6]);
-			gs.DrawLine(penDot, p1, p2);
-			p1 = new Point(this.Frame_Col[1], this.Frame_Row[8]);
-			p2 = new Point(this.Frame_Col[2], this.Frame_Row[8]);
-			gs.DrawLine(penDot, p1, p2);
-			for (i = 1; i <= 3; i++)
-			{
-				p1 = new Point(this.Frame_Col[1], this.Frame_Row[12 + i - 1]);
-				p2 = new Point(this.Frame_Col[2], this.Frame_Row[12 + i - 1]);
-				gs.DrawLine(penDot, p1, p2);
-			}
+			this.DrawHorizontalLines(gs, penDot, this.Frame_Row, 6, 6, this.Frame_Col[1], this.Frame_Col[2]);
+			this.DrawHorizontalLines(gs, penDot, this.Frame_Row, 8, 8, this.Frame_Col[1], this.Frame_Col[2]);
+			this.DrawHorizontalLines(gs, penDot, this.Frame_Row, 12, 14, this.Frame_Col[1], this.Frame_Col[2]);
 			gs.FillRectangle(brushRec, this.Frame_Col[3], this.Frame_Row[3], this.Frame_Col[13] - this.Frame_Col[3], this.Frame_Row[4] - this.Frame_Row[3]);
 			gs.DrawRectangle(penSolid, this.Frame_Col[3], this.Frame_Row[0], this.Frame_Col[13] - this.Frame_Col[3], this.Frame_Row[1] - this.Frame_Row[0]);
-			for (i = 1; i <= 9; i++)
-			{
-				p1 = new Point(this.Frame_Col[4 + i - 1], this.Frame_Row[1]);
-				p2 = new Point(this.Frame_Col[4 + i - 1], this.Frame_Row[0]);
-				gs.DrawLine(penSolid, p1, p2);
-			}
+			this.DrawVerticalLines(gs, penSolid, this.Frame_Col, 4, 12, this.Frame_Row[1], this.Frame_Row[0]);
 			gs.DrawRectangle(penSolid, this.Frame_Col[3], this.Frame_Row[2], this.Frame_Col[13] - this.Frame_Col[3], this.Frame_Row[10] - this.Frame_Row[2]);
-			p1 = new Point(this.Frame_Col[3], this.Frame_Row[9]);
-			p2 = new Point(this.Frame_Col[13], this.Frame_Row[9]);
-			gs.DrawLine(penSolid, p1, p2);
-			for (i = 1; i <= 9; i++)
-			{
-				p1 = new Point(this.Frame_Col[4 + i - 1], this.Frame_Row[2]);
-				p2 = new Point(this.Frame_Col[4 + i - 1], this.Frame_Row[10]);
-				gs.DrawLine(penSolid, p1, p2);
-			}
-			for (i = 1; i <= 4; i++)
-			{
-				p1 = new Point(this.Frame_Col[3], this.Frame_Row[5 + i - 1]);
-				p2 = new Point(this.Frame_Col[13], this.Frame_Row[5 + i - 1]);
-				gs.DrawLine(penDot, p1, p2);
-			}
+			this.DrawHorizontalLines(gs, penSolid, this.Frame_Row, 9, 9, this.Frame_Col[3], this.Frame_Col[13]);
+			this.DrawVerticalLines(gs, penSolid, this.Frame_Col, 4, 12, this.Frame_Row[2], this.Frame_Row[10]);
+			this.DrawHorizontalLines(gs, penDot, this.Frame_Row, 5, 8, this.Frame_Col[3], this.Frame_Col[13]);
 			gs.DrawRectangle(penSolid, this.Frame_Col[3], this.Frame_Row[11], this.Frame_Col[13] - this.Frame_Col[3], this.Frame_Row[15] - this.Frame_Row[11]);
-			for (i = 1; i <= 9; i++)
-			{
-				p1 = new Point(this.Frame_Col[4 + i - 1], this.Frame_Row[11]);
-				p2 = new Point(this.Frame_Col[4 + i - 1], this.Frame_Row[15]);
-				gs.DrawLine(penSolid, p1, p2);
-			}
-			for (i = 1; i <= 3; i++)
-			{
-				p1 = new Point(this.Frame_Col[3], this.Frame_Row[12 + i - 1]);
-				p2 = new Point(this.Frame_Col[13], this.Frame_Row[12 + i - 1]);
-				gs.DrawLine(penDot, p1, p2);
-			}
+			this.DrawVerticalLines(gs, penSolid, this.Frame_Col, 4, 12, this.Frame_Row[11], this.Frame_Row[15]);
+			this.DrawHorizontalLines(gs, penDot, this.Frame_Row, 12, 14, this.Frame_Col[3], this.Frame_Col[13]);
 			gs.DrawRectangle(penSolid, this.Frame_Col[3], this.Frame_Row[16], this.Frame_Col[13] - this.Frame_Col[3], this.Frame_Row[17] - this.Frame_Row[16]);
-			for (i = 1; i <= 9; i++)
-			{
-				p1 = new Point(this.Frame_Col[4 + i - 1], this.Frame_Row[17]);
-				p2 = new Point(this.Frame_Col[4 + i - 1], this.Frame_Row[16]);
-				gs.DrawLine(penSolid, p1, p2);
-			}
+			this.DrawVerticalLines(gs, penSolid, this.Frame_Col, 4, 12, this.Frame_Row[17], this.Frame_Row[16]);
 			gs.SmoothingMode = SmoothingMode.HighQuality;
 			gs.SmoothingMode = SmoothingMode.AntiAlias;
 			gs.TextRenderingHint = global::System.Drawing.Text.TextRenderingHint.AntiAliasGridFit;
@@ -401,16 +356,9 @@
 				}
 				j++;
 			}
-			// The previous bitmap is disposed before it is replaced, so repeated paints do not
-			// keep old images.
-			if (this.PictureBox_Xiaoyun.Image != null)
-			{
-				this.PictureBox_Xiaoyun.Image.Dispose();
-				this.PictureBox_Xiaoyun.Image = null;
-			}
-			// The PictureBox now owns this bitmap, so it is not disposed here; only the drawing
-			// tools are.
-			this.PictureBox_Xiaoyun.Image = image;
+			// The PictureBox takes ownership of this bitmap, so it is not disposed here; only the
+			// drawing tools are.
+			this.ReplaceChartImage(image);
 			gs.Dispose();
 			gs = null;
 			penSolid.Dispose();
@@ -430,8 +378,6 @@
 			b1.Dispose();
 			b2.Dispose();
 			b3.Dispose();
-			p1 = default(Point);
-			p2 = default(Point);
 		}
 		/// <summary>
 		/// Draws the whole 100-row table at once, using its own local grid rather than the shared
@@ -486,22 +432,13 @@
 			gs.DrawRectangle(penBlack, rectText);
 			sText = "小运";
 			gs.DrawString(sText, fontSongB15, brushBlack, col[0] + textLeft, row[6] + textTop);
-			for (i = 3; i <= 11; i++)
-			{
-				gs.DrawLine(penBlack, new Point(col[i], row[0]), new Point(col[i], row[1]));
-			}
+			this.DrawVerticalLines(gs, penBlack, col, 3, 11, row[0], row[1]);
 			rectText = new Rectangle(col[2], row[0], col[12] - col[2], row[1] - row[0]);
 			gs.DrawRectangle(penBlack, rectText);
-			for (i = 3; i <= 11; i++)
-			{
-				gs.DrawLine(penBlack, new Point(col[i], row[2]), new Point(col[i], row[12]));
-			}
+			this.DrawVerticalLines(gs, penBlack, col, 3, 11, row[2], row[12]);
 			Pen penDot = new Pen(Color.Gainsboro, 1f);
 			penDot.DashStyle = DashStyle.Dot;
-			for (i = 2; i <= 11; i++)
-			{
-				gs.DrawLine(penDot, new Point(col[2], row[i]), new Point(col[12], row[i]));
-			}
+			this.DrawHorizontalLines(gs, penDot, row, 2, 11, col[2], col[12]);
 			rectText = new Rectangle(col[2], row[2], col[12] - col[2], row[12] - row[2]);
 			gs.DrawRectangle(penBlack, rectText);
 			string col2Text = null;
@@ -549,14 +486,8 @@
 				}
 				i++;
 			}
-			// As in the detail view, the old image is disposed and the new bitmap is handed over
-			// to the PictureBox.
-			if (this.PictureBox_Xiaoyun.Image != null)
-			{
-				this.PictureBox_Xiaoyun.Image.Dispose();
-				this.PictureBox_Xiaoyun.Image = null;
-			}
-			this.PictureBox_Xiaoyun.Image = image;
+			// As in the detail view, the new bitmap replaces the old image, which is disposed.
+			this.ReplaceChartImage(image);
 			gs.Dispose();
 			gs = null;
 			col2Text = null;
@@ -570,6 +501,41 @@
 			penBlack.Dispose();
 			penDot.Dispose();
 			strFormat.Dispose();
+		}
+		/// <summary>
+		/// Draws one vertical line at each of cols[first] to cols[last], inclusive, from y1 to y2.
+		/// The lines are drawn in index order and keep the direction given by y1 and y2.
+		/// </summary>
+		private void DrawVerticalLines(Graphics gs, Pen pen, int[] cols, int first, int last, int y1, int y2)
+		{
+			for (int k = first; k <= last; k++)
+			{
+				gs.DrawLine(pen, new Point(cols[k], y1), new Point(cols[k], y2));
+			}
+		}
+		/// <summary>
+		/// Draws one horizontal line at each of rows[first] to rows[last], inclusive, from x1 to
+		/// x2. A range with first equal to last draws a single line.
+		/// </summary>
+		private void DrawHorizontalLines(Graphics gs, Pen pen, int[] rows, int first, int last, int x1, int x2)
+		{
+			for (int k = first; k <= last; k++)
+			{
+				gs.DrawLine(pen, new Point(x1, rows[k]), new Point(x2, rows[k]));
+			}
+		}
+		/// <summary>
+		/// Disposes the PictureBox's previous bitmap, so repeated paints do not keep old images,
+		/// and hands over the new one, which the PictureBox then owns.
+		/// </summary>
+		private void ReplaceChartImage(Bitmap image)
+		{
+			if (this.PictureBox_Xiaoyun.Image != null)
+			{
+				this.PictureBox_Xiaoyun.Image.Dispose();
+				this.PictureBox_Xiaoyun.Image = null;
+			}
+			this.PictureBox_Xiaoyun.Image = image;
 		}
 		private void ToolStripMenuItem_Help_Click(object sender, global::System.EventArgs e)
 		{
